When a fauna is hit, it does not reliably treat its attacker as a predator. If the attacker is beyond the distant sight range, for example when it shoots from afar, the attacker never enters the predator list. The flee direction and the average predator position also ignore that attacker, so the hit animal has nothing to run from. An attacker whose fauna config the victim does not fear is dropped before its memory is even considered. While the memory of a hit lasts, the attacker should count as a predator and steer the flee queries, wherever it stands.

The class keeps two lists. The first, `_cacheAwareOfPredators`, holds attackers that `HitHandler` records on a hit, each with a ten-second `TimeToForgot`. The second, `_cachePredators`, is rebuilt in `Tick` by two `UpdatePredators` passes, one over the close sight range and one over the distant sight range. Each pass starts from `GetNearestPredators(range)`, so a predator can only enter the list if the detection manager returns it for that radius. The memory check sits inside that loop. Because of this, a remembered attacker that stands outside `DistantSightRange` is never looked at, even though the comment promises it is "kept without any sight or hearing check until its memory expires".

The order inside `UpdatePredators` adds a second gap. For a predator that is not tagged Player, the code first asks `_config.IsFearOf(predatorConfig)` and runs `continue` when the answer is no. Only after that does it look at `_cacheAwareOfPredators`. A fauna attacked by another fauna it does not fear therefore forgets the attack for the purpose of the predator list. It remembers the attacker but never acts on that memory.

The flee queries share the first gap. `GetAveragePredatorsPosition` and the private `GetOppositeDirectionToPredators` both average over `GetNearestPredators` and return `Vector3.zero` when that list is empty. A fauna hit from beyond the range gets a zero flee direction. If I only fixed the list in `Tick`, `PredatorsCount` would become positive while the direction stayed zero, which is worse than today because callers would see a predator and nowhere to run. Both sides have to change together.

Take an example. Suppose the fauna stands at (0,0,0) and the distant sight range were 30, and the player hits it from (40,0,0). Today, on the next search both passes get lists without the player, so `_cachePredators` stays empty and `PredatorsCount` is 0. `GetOppositeDirectionToPredators()` returns (0,0,0). After the fix, the remembered attacker is appended after the two passes and `PredatorsCount` is 1. The flee query averages over the player alone, giving a centroid of (40,0,0), a direction of (-40,0,0) and a normalized result of (-1,0,0), away from the shooter.

For the second example, a fauna whose config does not fear a given fauna predator is bitten by it at close range. Today that predator hits the `IsFearOf` `continue` on every search for the whole ten seconds and never enters the list. After the fix, the memory check runs right after the duplicate check, before the tag and fear logic, so the biter is added at once. Once its memory expires it falls back under the fear filter and drops out again.

In `Tick` I append remembered attackers after the distant pass, skipping any already in `_cachePredators`. `_cacheAwareOfPredators` never holds the same manager twice, because `HitHandler` guards against that, so the "without duplicates" comment on `_cachePredators` stays true. The new loop sits after the `EnableSearchForPredators` early return. With search disabled the cached list is still neither cleared nor rebuilt, as the property's comment states. Memories still decay every frame, as before.

I could have left the in-pass memory check alone and relied only on the post-pass append. That would still let the fear filter throw out an in-range remembered attacker, though, and the append would then add it back. The result would be right, but only by accident, and the comment in `UpdatePredators` would describe the wrong order. Moving the check to the top of the loop states the rule once: a remembered attacker skips the fear, sight and hearing checks. The append then only covers attackers the detection query did not return.

For the flee queries I add a helper that returns the detection result for the range plus any remembered attackers not already in it. It copies into a new list rather than appending to the list it got back, because I do not know whether the detection manager hands out a shared buffer. Modifying it in place could corrupt other callers. The copy is only made when at least one memory exists, so the common case allocates nothing extra. If the detection call returns null and memories exist, the helper still builds a list from the memories alone. The existing null-or-empty checks in the callers keep working either way.

One consequence should be stated plainly. The flee queries include remembered attackers regardless of the range argument. That is the point of the change, because an attacker out of range is exactly the case being fixed. Other predators in range are still taken as before, without fear or sense filtering, and the comment in `GetAveragePredatorsPosition` has to say both. The public `GetOppositeDirectionToPredators()` still passes the distant range, so its comment stays true.

The memory lookup is now needed in two places: the pass loop and `HitHandler`. I pull the linear search over `_cacheAwareOfPredators` into one private method and use it everywhere. `HitHandler` keeps its `contains` local and its `if (!contains)` line, so a repeated hit still does not reset the timer, and its comment about the memory expiring about ten seconds after the first hit remains accurate.

Edge cases need a look. If the remembered attacker's object is destroyed before its memory runs out, reading its `DetectableTransform` in a flee query could fail. The same risk already applies to any predator the detection manager returns, and the manager probably drops destroyed detectables, but the memory list does not. I leave that behaviour as it stands rather than widen the change. Hits after death are still ignored. With an interval of zero the append runs every frame along with the passes, which is cheap since the memory list holds at most a handful of entries.

A test should pin down four things. First, an attacker placed beyond the distant sight range appears in `PredatorsCount` after the next search and drives `GetOppositeDirectionToPredators()` away from itself, as in the (40,0,0) example. It should disappear once ten seconds of `Tick` have elapsed. Second, an attacker whose config the victim does not fear is counted while remembered and dropped afterwards. Third, a remembered attacker inside range is counted once, not twice. Fourth, with `EnableSearchForPredators` false the list still does not change.

@@ -171,6 +171,14 @@
                 
                 UpdatePredators(_sensesManager.SightController.DistantSightRange,
                     _sensesManager.SightController.DistantSightRangeCrouch);
+
+                // Remembered attackers count even when they stand beyond the distant sight range,
+                // for example after a hit from afar, so any the passes did not reach are added here.
+                foreach (var aware in _cacheAwareOfPredators)
+                {
+                    if (!_cachePredators.Contains(aware.PredatorManager))
+                        _cachePredators.Add(aware.PredatorManager);
+                }
             }
         }
 
@@ -185,8 +193,8 @@
         public Vector3 GetAveragePredatorsPosition()
         {
             // This uses every predator detectable within range, not only those that passed the
-            // sense checks in Tick.
-            var predators = GetNearestPredators(_sensesManager.SightController.DistantSightRange);
+            // sense checks in Tick, plus every remembered attacker wherever it stands.
+            var predators = GetPredatorsToFleeFrom(_sensesManager.SightController.DistantSightRange);
 
             if (predators is null || predators.Count <= 0)
                 return Vector3.zero;
@@ -205,7 +213,7 @@
 
         private Vector3 GetOppositeDirectionToPredators(float p_sightRange)
         {
-            var predators = GetNearestPredators(p_sightRange);
+            var predators = GetPredatorsToFleeFrom(p_sightRange);
 
             if (predators is null || predators.Count <= 0)
                 return Vector3.zero;
@@ -243,6 +251,14 @@
                 if (_cachePredators.Contains(predator))
                     continue;
 
+                // An attacker remembered from a hit is kept without any fear, sight or hearing
+                // check until its memory expires.
+                if (IsAwareOf(predator))
+                {
+                    _cachePredators.Add(predator);
+                    continue;
+                }
+
                 var predatorPosition = predator.DetectableTransform.position;
                 // Only a predator tagged Player can count as crouching; every other predator is
                 // checked as standing.
@@ -270,24 +286,6 @@
                     }
                 }
 
-                bool isAware = false;
-
-                foreach (var aware in _cacheAwareOfPredators)
-                {
-                    if (aware.PredatorManager == predator)
-                    {
-                        isAware = true;
-                        break;
-                    }
-                }
-
-                // An attacker remembered from a hit is kept without any sight or hearing check
-                // until its memory expires.
-                if (isAware)
-                {
-                    _cachePredators.Add(predator);
-                    continue;
-                }
                 
                 bool isSeen = _sensesManager.SightController.IsSeen(predatorPosition, p_sightRange, p_crouchSightRange, isCrouching);
                 // Hearing uses the hearing controller's own distance, not p_sightRange, so this
@@ -314,6 +312,41 @@
             );
         }
 
+        /// <summary>
+        /// Returns the predators detectable within range plus every remembered attacker not
+        /// already among them. The detection manager's list is copied, never modified.
+        /// </summary>
+        private List<IPredatorObjectManager> GetPredatorsToFleeFrom(float p_range)
+        {
+            var predators = GetNearestPredators(p_range);
+
+            if (_cacheAwareOfPredators.Count <= 0)
+                return predators;
+
+            var result = predators is null
+                ? new List<IPredatorObjectManager>(_cacheAwareOfPredators.Count)
+                : new List<IPredatorObjectManager>(predators);
+
+            foreach (var aware in _cacheAwareOfPredators)
+            {
+                if (!result.Contains(aware.PredatorManager))
+                    result.Add(aware.PredatorManager);
+            }
+
+            return result;
+        }
+
+        private bool IsAwareOf(IPredatorObjectManager p_predator)
+        {
+            foreach (var aware in _cacheAwareOfPredators)
+            {
+                if (aware.PredatorManager == p_predator)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void HitHandler(ITarget p_self, HitArgs p_hitArgs)
         {
             // Hits that arrive after death are ignored.
@@ -321,16 +354,7 @@
                 return;
             
             var predatorManager = p_hitArgs.Attacker.GetElement<IPredatorObjectManager>();
-            bool contains = false;
-            
-            foreach (var aware in _cacheAwareOfPredators)
-            {
-                if (aware.PredatorManager == predatorManager)
-                {
-                    contains = true;
-                    break;
-                }
-            }
+            bool contains = IsAwareOf(predatorManager);
            
             // A repeated hit from an attacker already remembered does not reset its timer, so the
             // memory still expires about 10 seconds after the first hit.
